Tapping UI that sits over a detected plane can place the car by accident. In the editor and on desktop the "is the tap over UI" check asks about the wrong pointer, so clicks on buttons go straight through to the plane. On a device, a press that starts on a button and slides off onto the plane also places the car, because every frame the finger stays down counts as a tap. The UI check also assumes the tapping finger is always the first touch. Only a real tap that starts away from UI should place the car.

Today `Update` bails out when `EventSystem.current.IsPointerOverGameObject(fingerID)` is true or placement has already happened. Then it runs the raycast placement whenever `Input.GetMouseButton(0)` is true. `Awake` sets `fingerID` to 0, and the comment there says pointer id 0 is the first touch.

That premise causes two separate problems. First, the event system gives the left mouse button pointer id -1, not 0. In the editor and in standalone builds, the UI check is therefore asking about a pointer that never exists and keeps returning false. A click on an overlay button is treated as a tap on whatever plane lies under it. Second, on a touch device, finger ids are not fixed to 0. If an earlier touch is still held, or the ids have not been reused yet, the finger that taps can have id 1 or higher. The check then looks at the wrong finger.

The held-button condition adds the third problem. `GetMouseButton` is true on every frame the press lasts. Picture a finger that lands on a button and drags off it onto the plane. While it is over the button the early return fires. Once it leaves the button, the UI check fails, the button is still held, the ray hits the plane and the car is placed. The placement comment already calls this a tap, and a tap should only count on the frame the press begins. That is `GetMouseButtonDown(0)`. Switching to it also means the UI test runs once, against the position where the press started. The latch still makes placement happen once; it now just moves into its own early return.

For the UI test I want a small helper rather than a single stored pointer id. One id cannot be right for both mouse and touch. The helper walks the current touches and uses the finger id of the one whose phase is `TouchPhase.Began`, because that is the touch that produced this tap. If no touch began, the tap came from the mouse, and the helper uses `fingerID`, which `Awake` now sets to -1. I keep the field and the Awake assignment instead of hard-coding -1 in the helper. That keeps the existing structure, and the comments on both get rewritten, since "pointer id 0 is the first touch" would otherwise be false. I considered a compile-time platform switch in `Awake` instead. It would still get the second finger wrong on devices, and it would be wrong in the editor with touch simulation, so I prefer checking the actual touch.

Example one: in the editor, a click on a button that overlays a plane. Now, `IsPointerOverGameObject(0)` is false, the ray hits the plane, and the car is activated and moved, with plane detection switched off if `arCntrl` is assigned. With the change, the helper sees no began touch, asks about pointer -1, gets true, and nothing happens.

Example two: on a phone, a finger goes down on a button and slides onto the plane. Now, frames over the button return early. The first frame off it places the car because `GetMouseButton(0)` is still true. With the change, the down frame is rejected as over UI. Later frames fail `GetMouseButtonDown(0)`, so nothing is placed until a fresh tap starts on the plane.

Edge cases: if a touch begins while another finger is already resting on the screen, the loop picks the began one, not index 0. The UI check now only runs on the press frame, not every frame. It also no longer runs at all after placement, where it used to be evaluated before the latch. The raycast, the plane scaling, the `PlaneID` lookup, the offset of 0.2 on Y and the `arCntrl` null check stay exactly as they are. No public field changes. Tests that assign `arCntrl` and `arPlaneVisualizer` on a `PlaceCarOnPlane` are unaffected.

A test should probably pin three things. A press that begins over a UI element places nothing, even if it is held while the pointer moves over a plane. A press that begins over the plane places the car exactly once. In mouse mode the UI check is made against pointer -1. Input is static in Unity, so this probably needs input simulation or a thin seam in the test setup. That still has to be checked against how the existing placement tests drive taps.

@@ -14,27 +14,32 @@
     GameObject m_ObjectToPlace;
 
     //All this because we can't use tap gesture from recognicers without utilities.
+    //Pointer id used for the UI check when the tap comes from the mouse (editor, desktop).
+    //Touch taps are checked with the finger id of the touch itself.
     int fingerID = -1;
     bool isMainPlaneInitialized = false;
 
     // Use this for initialization
     private void Awake()
     {
-        // Pointer id 0 is the first touch, used for the UI check.
-        fingerID = 0;
+        // The event system reports the left mouse button as pointer id -1.
+        // Touches are checked with their own finger id, see IsTapOverUI.
+        fingerID = -1;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Taps over UI are ignored, and after the first placement all taps are ignored.
-        if (EventSystem.current.IsPointerOverGameObject(fingerID) || isMainPlaneInitialized)
+        // After the first placement all taps are ignored.
+        if (isMainPlaneInitialized)
         {
             return;
         }
 
-        //For mobile platform
-        if (Input.GetMouseButton(0))
+        //For mobile platform and the editor. Only the frame in which the press begins counts as a tap,
+        //so a press that starts on UI and is then dragged onto the plane does not place the car.
+        //Taps over UI are ignored.
+        if (Input.GetMouseButtonDown(0) && !IsTapOverUI())
         {
             Camera cam = GetCamera();
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -69,4 +74,21 @@
             }
         }
     }
+
+    // Tells whether the pointer that produced the current tap is over a UI element.
+    // On touch devices the tap is the touch that began this frame; its finger id is not
+    // always 0, since it depends on other touches. Without such a touch the tap came
+    // from the mouse, which uses fingerID.
+    bool IsTapOverUI()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            }
+        }
+        return EventSystem.current.IsPointerOverGameObject(fingerID);
+    }
 }
